A duration range knows its low, high and max, but it cannot say where a given course of treatment falls among them. Anyone who asks has to compare the bounds by hand and remember that a zero-day bound means no limit, which is easy to get wrong. The range should answer this itself: too short, acceptable, past the high, or past the max. Open bounds must never count as exceeded, an open-ended course must count as exceeding any real upper limit, and a missing course must be rejected. It should also say whether its low end is open. Existing range checks and messages stay as they are.

The class is a set of three bounds plus a convention. The comment on UnlimitedDuration states the convention: zero days, substituted for any null bound, and tested by equivalence. What I find missing is the question the bounds exist to answer, namely where a particular course of treatment sits relative to them. The only comparisons in the constructor are between the bounds themselves, to decide whether the range is well formed.

That leaves the convention to each caller. Code that reads High.Amount and Max.Amount in the dose record already guards with a test for greater than 0.0M, and the screening result builds a message for a duration past the max from a DurationRange. So the need is real, and the knowledge that zero means no limit is being spelled out away from the type that defines it.

The trap is easy to show with values. Take a range of low 3 days, high 7 days and no max, and a course of 10 days. The max is held as zero days, so a plain comparison of 10 against the max says the course is past it, although no max exists. The correct answer is that it is past the high only. Under the present lines nothing in the range gives that answer; the constructor merely confirms that 3 is not more than 7 and accepts the bounds.

I want one method, Locate, that takes a Duration and returns one of four positions: BelowLow, WithinRange, AboveHigh or AboveMax. An enum suits this better than a handful of booleans, because the positions are mutually exclusive and a caller will probably want to choose one message per outcome. With separate flags, a course past the max would also be past the high, and every caller would have to know which flag to read first.

For the same range and the 10-day course, Locate first asks whether the course is beyond the max. That bound is equivalent to UnlimitedDuration, so the answer is no. It then asks about the high, 10 is not at most 7, and the result is AboveHigh. With a max of 9 days instead, the first question already succeeds and the result is AboveMax. A course of 2 days gives BelowLow, and 3 or 7 days gives WithinRange, since both ends are inclusive.

The course itself can be zero days too. By the convention of this class that is an open-ended duration, so I treat it as longer than any real upper bound and never shorter than the low. Against 3, 7 and 9 days it is AboveMax; against 3 and 7 with no max it is AboveHigh; against 3 with nothing above, it is WithinRange. Reading it as literally zero would report BelowLow for a course that never ends, which is the opposite of the truth.

A null course is a different matter. The constructor turns a null bound into the unlimited value, and it would be tempting to do the same here. But an absent bound means no restriction, while an absent course means the caller does not know what is being taken. Reporting that as past the max would be a clinical claim built on missing data, so I throw ArgumentNullException and leave the decision to the caller.

The low end needs its own reading. An unlimited low is zero days and means there is no minimum, so nothing can fall below it. IsUnlimitedHigh exists as a property, and I add IsUnlimitedLow in the same shape just before it. Locate uses it directly, and a caller phrasing a message can ask the same thing without comparing against zero.

The order of the tests matters for one odd case. The header says the ordering check can be skipped on request, so a range might hold bounds that are out of order, such as low 7, high 5 and max 3. For a course of 6 days both AboveMax and BelowLow could be argued. I test the max, then the high, then the low, so the more serious overshoot wins and the result is always defined. For ordered bounds the sequence only decides between the high and the max, where the max must come first anyway.

The constructor writes the same long comparison four times, converting both sides with ToMeasuredAmount and calling IsLessThanOrEqualTo. Locate needs exactly that comparison again. I give it a name, IsOrdered, and use it in both places, so that the rule which accepts a range is the rule which places a course in it. If the two drifted apart, a range could pass its check and then report its own low as out of range.

The validation outcomes do not move. With no max, low 7 and high 2 still fails the single test and throws the message about the low being higher than the high. With 1, 6 and 5 days, the low passes against both other bounds, the high fails against the max, and the same three-value message follows. The conditions keep their order and their short-circuiting, and neither throw is touched. The validation does not borrow the unlimited-aware test, because that would begin to accept ranges it rejects today.

Two things rest on Duration itself. I expect that comparing measured amounts handles differing units, such as a course of 2 weeks against a bound of 10 days; the constructor probably already relies on that, but it is worth confirming. Likewise I assume that Equivalent treats zero of another unit as zero days. If it does not, the existing unlimited properties have the same limitation and Locate will at least agree with them.

Tests should pin each position for 3, 7 and 9 days with courses of 2, 3, 7, 8, 9 and 10, expecting below, within, within, above high, above high and above max. They should cover each bound left open, including a range with only a max of 5 days, where 3 is within and 6 is past the max. A range open at every end should accept any course, a zero-day course should be tried against finite and open tops, and null should throw. A pair of constructor cases, 1, 3, 5 accepted and 1, 6, 5 rejected, guards the shared comparison.

@@ -2,17 +2,44 @@
  * Holds a low, high and max duration for a dose, treating a zero-day duration as unlimited. The
  * constructor replaces null bounds with that unlimited value and, unless told to skip it, checks
  * that the bounds are ordered. The single-value flags are computed on first read and cached in
- * private fields, and ToString picks a message by which bounds are equal or unlimited.
+ * private fields, and ToString picks a message by which bounds are equal or unlimited. Locate tells
+ * where a given duration falls among the bounds, never counting an unlimited bound as exceeded.
  */
 using System;
 using BrimeDex.APIShared;
 using BrimeDex.APIShared.Content;
 
 namespace BrimeDex.DIF4.Core.Dosing {
+    /// <summary>
+    /// Where a duration falls among the bounds of a <see cref="DurationRange"/>.
+    /// </summary>
+    public enum DurationRangePosition {
+        /// <summary>
+        /// Shorter than the low bound.
+        /// </summary>
+        BelowLow,
+
+        /// <summary>
+        /// Neither shorter than the low bound nor longer than the high or the max bound.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// Longer than the high bound, but not longer than the max bound.
+        /// </summary>
+        AboveHigh,
+
+        /// <summary>
+        /// Longer than the max bound.
+        /// </summary>
+        AboveMax
+    }
+
     public sealed class DurationRange {
         /// <summary>
         /// Zero days, set in the static constructor; any null bound passed in becomes this value,
-        /// and equivalence to it is what the IsUnlimited properties test.
+        /// and equivalence to it is what the IsUnlimited properties test. A duration handed to
+        /// Locate that is equivalent to it is taken as open-ended.
         /// </summary>
         public static readonly Duration UnlimitedDuration;
 
@@ -53,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no lower limit, so that no duration is too short.
+        /// </summary>
+        public bool IsUnlimitedLow {
+            get {
+                return this.Low.Equivalent(DurationRange.UnlimitedDuration);
+            }
+        }
+
         public bool IsUnlimitedHigh {
             get {
                 return this.High.Equivalent(DurationRange.UnlimitedDuration);
@@ -77,12 +113,12 @@
                     // With an unlimited max, only low <= high is required, e.g. low 2 days and
                     // high 5 days passes, while low 7 days throws.
                     if (this.IsUnlimitedMax) {
-                        if (!this.Low.ToMeasuredAmount().IsLessThanOrEqualTo(this.High.ToMeasuredAmount())) {
+                        if (!IsOrdered(this.Low, this.High)) {
                             throw new ArgumentException(string.Format(Utilities.GetResourceMessageString("DurationRange_ArgumentException_LowDuraitonIsHigherThanHigh"), this.Low.ToString(), this.High.ToString()));
                         }
-                    } else if (!this.Low.ToMeasuredAmount().IsLessThanOrEqualTo(this.High.ToMeasuredAmount())
-                        || !this.Low.ToMeasuredAmount().IsLessThanOrEqualTo(this.Max.ToMeasuredAmount())
-                        || !this.High.ToMeasuredAmount().IsLessThanOrEqualTo(this.Max.ToMeasuredAmount())) {
+                    } else if (!IsOrdered(this.Low, this.High)
+                        || !IsOrdered(this.Low, this.Max)
+                        || !IsOrdered(this.High, this.Max)) {
                         // Otherwise low <= high <= max must hold, compared as measured amounts;
                         // e.g. 1, 3 and 5 days passes, while 1, 6 and 5 throws with all three
                         // values in the message.
@@ -90,6 +126,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells where the duration falls among the bounds, all of which are inclusive. A zero-day
+        /// duration is open-ended: longer than any limited bound and never below the low.
+        /// </summary>
+        public DurationRangePosition Locate(Duration duration) {
+            if (duration == null) { throw new ArgumentNullException("duration"); }
+
+            // The max is tested before the high, as a duration beyond the max is normally beyond
+            // both; e.g. for 3, 7 and 9 days, 8 days is above high and 10 days is above max.
+            if (IsBeyond(duration, this.Max)) {
+                return DurationRangePosition.AboveMax;
+            } else if (IsBeyond(duration, this.High)) {
+                return DurationRangePosition.AboveHigh;
+            } else if (!this.IsUnlimitedLow && !duration.Equivalent(UnlimitedDuration) && !IsOrdered(this.Low, duration)) {
+                return DurationRangePosition.BelowLow;
+            } else {
+                return DurationRangePosition.WithinRange;
+            }
+        }
+
+        // Nothing is beyond an unlimited bound; an open-ended duration is beyond any other.
+        private static bool IsBeyond(Duration duration, Duration upperbound) {
+            if (upperbound.Equivalent(UnlimitedDuration)) { return false; }
+            return duration.Equivalent(UnlimitedDuration) || !IsOrdered(duration, upperbound);
+        }
+
+        // Plain comparison as measured amounts; an unlimited value counts as zero days here.
+        private static bool IsOrdered(Duration lower, Duration upper) {
+            return lower.ToMeasuredAmount().IsLessThanOrEqualTo(upper.ToMeasuredAmount());
         }
 
         public override string ToString() {
